When something goes wrong in this window, the user is told too little or the work carries on regardless. With a format that has no street or issuer code list, the two editor buttons report the problem and then still show whatever editor was opened last. A failed instalment write is rolled back without a word. A start date after the end of the year is quietly treated as one instalment, and a caption with its brackets in the wrong order is not rejected. Each case should stop with a clear message. Valid input must behave as before.

The worst of these is in btnEdit1 and btnEdit2. Both compare the first element of G_FORMAT_BEZ_ROK with PARKOVANIE, VEREJ1 and VEREJ2, and for anything else they call Util.OZT with "neexistujúci formát". The call that sends "show" to Globals.oMainWindow stands after the whole chain, so it runs in that last case too. Nothing has been assigned to oMainWindow by then, and the message is followed by an action on whatever the global happens to hold.

A concrete sequence shows it. The user opens the street list under PARKOVANIE, so oMainWindow holds the editor for "PARK1[Ulica]". The format then changes to some unknown value, say VEREJ9, and the user presses the issuer button. Today the message appears and then the street editor of the parking format is shown again, as if it were the answer to the request. If no editor has been opened yet, "show" goes to an empty reference, which probably ends in a runtime error. With the new lines the message appears and nothing else happens, in both situations.

The message itself is also weak. It prints G_FORMAT[0], while the decision rests on G_FORMAT_BEZ_ROK[0]. When the two disagree, the reader sees a value that may look perfectly valid and has no hint why it is refused. I want both values in the text, together with the list that was asked for. The value without the year goes through Rt.AsString, because an empty one is exactly the sort of thing that lands in this branch, and building the message must not itself fail on it.

The smallest repair is a return in each of the two failing branches. I prefer to move the choice into one private method that takes the three list names and a label for the message. The two chains are the same apart from the strings they pass, and a richer message would otherwise have to be kept in step in two places. Full list names such as "VE1_2[Vydal]" stay at the call sites, so a search for one still leads to the button that opens it. I decide against assembling names from a prefix and a suffix, since that saves little and hides them.

The valid formats must not move. The comparisons stay inexact and in the same order, the constructor gets the same arguments, oMainWindow is assigned before "show", and the same FormModeless value is sent. Both buttons still return NIL. The summary on that constant says each button passes it, which is no longer quite accurate once a shared method does the sending, so its wording needs a small correction.

The instalment write has the opposite fault: it stops, but silently. When StmtExec gives false, the code sends "Rollback" to the owner and returns NIL, which is also what the method returns elsewhere. Someone who has just pressed the button has nothing from this method to tell a stored split from a lost one. For a payment register that matters, because the slips would then be prepared from amounts nobody meant to keep.

I add a message there that names the number of instalments and says the split could not be saved. It comes after the rollback, not before it. OZT probably waits for the user to confirm, and a transaction should not stay open on the server while a dialog sits on the screen. StmtExec may already show a database error of its own, which still has to be checked; even then, the second message adds what the failure means for this record.

The date branches hide a subtler gap. There is an else that reports "Nesprávny dátum od", yet it cannot be reached by an ordinary date. The branch before it accepts everything from 1 July of G_ROK onwards with no upper bound, and the branches above it deal with the earlier dates. So the check for a wrong date exists on paper only, and a start in a later year is taken as a start late in this one.

With G_ROK at 2024 and a start of 10.02.2025, the present condition is true, because the date is after 01.07.2024, and nPocet becomes 1. Under the new condition the date must also be no later than 31.12.2024, so the same input falls to the else, gets the message and returns before any update. A start on 31.12.2024 itself still gives one instalment, because the bound is inclusive, and so does 01.07.2024.

I consider testing the date before btnVytvorSplatku runs, but that would also stop whatever that method does for such a record, which is a larger decision than reporting a bad date. The return that already stands in the else is the milder choice: the splatky row stays as btnVytvorSplatku leaves it. The text therefore says that the instalments were not recalculated, and it gives both the date and the year, where the present message has only the date under a short title.

In StavRiadok the guard only asks whether each bracket is present. For the caption "Evid ] 2024 [" the opening bracket is at position 13 and the closing one at 6, so neither is 0 and the guard lets it through. The length is then worked out from unsigned positions: 6 minus 13 plus 1 does not give a negative number but 4294967290, or an overflow exception if arithmetic is checked. Requiring that closePos is not smaller than openPos sends this caption to the existing warning and leaves it as it is. A missing "]" is caught by the same comparison, since 0 is below any found position, so the two old cases keep their result and the warning text does not change.

There is one side effect to accept. A caption such as "A] B [2024]", with a stray closing bracket ahead of a proper pair, is now refused with the warning too. I could look for the first "]" after the "[", but that means deciding what an irregular caption should be turned into, and the warning already states which form is expected. A regular caption like "Evid [2024] old", with positions 6 and 11, passes as before.

Tests should pin down the stops as well as the messages. For an unknown format, both buttons should leave oMainWindow holding the same reference and send no "show", while each of the three known formats should still open its own street and issuer list. For the dates, 31.12 and 01.01 of the following year are the pair that matters, with no statement executed for the second. A failing StmtExec should give a rollback followed by a message and no "Commit", and a reversed pair of brackets should leave the caption untouched.

@@ -16,7 +16,7 @@
 public partial class W_Verej1 : VO.DataWindow
 {
     /// <summary>
-    /// Passed to "show" by each editor button below.
+    /// Passed to "show" whenever a code-list editor is opened below.
     /// </summary>
     private const int FormModeless = 3;
 
@@ -57,8 +57,10 @@
         uint openPos = Core.At("[", caption);
         uint closePos = Core.At("]", caption);
 
-        // At returns 0 when a bracket is missing; the caption is then left unchanged.
-        if (openPos == 0 || closePos == 0) // 24.09.2024	vrat nulu, ak nenajde
+        // At returns 0 when a bracket is missing; for "]" the second test covers that as well.
+        // A "]" standing before the "[" is refused too, because the length taken from the two
+        // unsigned positions would wrap around. The caption is then left unchanged.
+        if (openPos == 0 || closePos < openPos) // 24.09.2024	vrat nulu, ak nenajde
         {
             Rt.Send(Globals.oShellOkno, "WarningMessage", "StavRiadok", Rt.IVarGet(xBrowser, "Caption") + "-caption nemá tvar [...]");
             return __Usual._NIL; // 24.09.2024
@@ -99,47 +101,52 @@
     public virtual __Usual btnEdit1(params __Usual[] x)
     {
         // The first element of G_FORMAT_BEZ_ROK picks the street code list for the current format.
+        OtvorCiselnikFormatu("PARK1[Ulica]", "VE1_1[Ulica]", "VE2_1[Ulica]", "Ulica");
+        return __Usual._NIL;
+    }
+
+    public virtual __Usual btnEdit2(params __Usual[] x)
+    {
+        // Same format choice as btnEdit1, but opening the issuer code lists.
+        OtvorCiselnikFormatu("PARK2[Vydal]", "VE1_2[Vydal]", "VE2_2[Vydal]", "Vydal");
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Opens the code-list editor that belongs to the current format, or reports that the format
+    /// has none and opens nothing.
+    /// </summary>
+    /// <param name="cParkovanie">Code list for the format PARKOVANIE.</param>
+    /// <param name="cVerej1">Code list for the format VEREJ1.</param>
+    /// <param name="cVerej2">Code list for the format VEREJ2.</param>
+    /// <param name="cNazov">Name of the code list used in the error message.</param>
+    private void OtvorCiselnikFormatu(string cParkovanie, string cVerej1, string cVerej2, string cNazov)
+    {
+        string cCiselnik;
         if (__Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "PARKOVANIE"))
         {
-            Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, "PARK1[Ulica]");
+            cCiselnik = cParkovanie;
         }
         else if (__Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJ1"))
         {
-            Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, "VE1_1[Ulica]");
+            cCiselnik = cVerej1;
         }
         else if (__Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJ2"))
         {
-            Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, "VE2_1[Ulica]");
+            cCiselnik = cVerej2;
         }
         else
         {
-            Util.OZT((__Usual)"W_Verej1 Formát:" + Globals.G_FORMAT[0], "neexistujúci formát");
-        }
+            // Globals.oMainWindow may still hold an editor opened earlier. Showing it here would
+            // offer the wrong code list, so the method ends with the message.
+            Util.OZT((__Usual)"W_Verej1 Formát:" + Globals.G_FORMAT[0] +
+                ", bez roku:" + Rt.AsString(Globals.G_FORMAT_BEZ_ROK[0]) +
+                ", číselník " + cNazov + " sa nedá otvoriť", "neexistujúci formát");
+            return;
+        }
+
+        Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, cCiselnik);
         Rt.Send(Globals.oMainWindow, "show", FormModeless);
-        return __Usual._NIL;
-    }
-
-    public virtual __Usual btnEdit2(params __Usual[] x)
-    {
-        // Same format choice as btnEdit1, but opening the issuer code lists.
-        if (__Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "PARKOVANIE"))
-        {
-            Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, "PARK2[Vydal]");
-        }
-        else if (__Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJ1"))
-        {
-            Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, "VE1_2[Vydal]");
-        }
-        else if (__Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJ2"))
-        {
-            Globals.oMainWindow = new CiselnikPnl(this, __Usual._NIL, __Usual._NIL, "VE2_2[Vydal]");
-        }
-        else
-        {
-            Util.OZT((__Usual)"W_Verej1 Formát:" + Globals.G_FORMAT[0], "neexistujúci formát");
-        }
-        Rt.Send(Globals.oMainWindow, "show", FormModeless);
-        return __Usual._NIL;
     }
 
     public virtual __Usual btnVytvorSplatkuVerej1(params __Usual[] x)
@@ -181,7 +188,8 @@
                 cDat2 = "15.10." + Globals.G_ROK;
                 cDat3 = "";
             }
-            else if ((__Date)oDCDATUMOD.Value >= Rt.CToD("01.07." + Globals.G_ROK))
+            else if ((__Date)oDCDATUMOD.Value >= Rt.CToD("01.07." + Globals.G_ROK) &&
+                     (__Date)oDCDATUMOD.Value <= Rt.CToD("31.12." + Globals.G_ROK))
             {
                 nPocet = 1;
                 // In this case and the two-part case nCena3 keeps its initial 0.0, so spl3 is
@@ -193,7 +201,10 @@
             }
             else
             {
-                Util.OZT(oDCDATUMOD.Value, "Nesprávny dátum od");
+                // Only a start after 31 December of G_ROK gets here. The splatky row stays as
+                // btnVytvorSplatku left it.
+                Util.OZT((__Usual)"Dátum od " + Rt.AsString(oDCDATUMOD.Value) + " je po konci roka " +
+                    Globals.G_ROK + ", splátky neboli prepočítané", "Nesprávny dátum od");
                 return __Usual._NIL;
             }
 
@@ -214,6 +225,10 @@
             if (!(bool)Rt.Send(Globals.oShellOkno, "StmtExec", cSql))
             {
                 Rt.Send(this.Owner, "Rollback");
+                // Reported only after the rollback, so that the transaction does not stay open
+                // while the message waits for the user.
+                Util.OZT((__Usual)"Rozpis na splátky (počet:" + Core.AllTrim(Rt.Str(nPocet)) +
+                    ") sa nepodarilo uložiť", "Chyba zápisu splátok");
                 return __Usual._NIL;
             }
             else
